The public limits of the formulation suggest that any pressure up to 100 MPa is valid at any temperature up to 2273.15 K. That is wrong above 1073.15 K, where region 5 stops at 50 MPa, and that lower limit is internal, so calling code cannot find it. Callers should be able to give a temperature in kelvin and get back the highest pressure the formulation covers there, as a Pressure. Temperatures outside the supported range, or not a number, should be refused with an argument exception. All existing limits must keep their values.

The public picture of the valid range is a rectangle. MaxIF97Pressure is 100 MPa and MaxIF97Temperature is 2273.15 K, both public and with nothing beside them to say that they do not hold together. The true shape has a step in it: R5MaxPressure is 50 MPa, and region 5 starts at R5MinTemperature, which copies Region25Isotherm. Region25Isotherm is public, so an outside caller can see where the step is, but R5MaxPressure is internal, so the caller cannot see how far down it goes.

The effect is easiest to see with a point. Take 1500 K and 80 MPa. Checked against the two public maxima, it passes: 1500 is below 2273.15 and 80 is below 100. Yet 1500 K is above the 1073.15 K isotherm, where the ceiling is 50 MPa, so the point lies outside the formulation. With the new method, 1500 gives R5MaxPressure and the caller can tell that 80 MPa is too much. At 900 K the answer is MaxIF97Pressure, the same 100 MPa that the caller would use today.

The smallest remedy would be to make R5MaxPressure public. I decide against that alone, because each caller would still have to know that the step exists and write the comparison, including the decision about which side the isotherm belongs to. The combination is knowledge about the regions, and the limits are already kept here, so a single static method, MaxPressureAtKelvin, is the better home for it. I also put a short summary on MaxIF97Pressure that points to it, since that field is where the misunderstanding starts.

The parameter is a plain double in kelvin, which departs from the typed quantities around it. I would prefer to take a Temperature, but the limits here are only ever constructed with a number and a subunit; nothing in these lines compares two of them or reads a number back. Rather than assume how Temperature orders itself, I compare doubles and put the unit in both the method name and the parameter name. The result is still a Pressure, because both possible answers already exist as fields.

Comparing doubles needs the three deciding temperatures as numbers: 273.15, 1073.15 and 2273.15. Writing them again inside the method would let the check drift from the fields, so I make them private constants and build MinIF97Temperature, R2MaxTemperature and MaxIF97Temperature from those. The values are the same literals, so the fields hold what they hold now. The file comment warns that static initializers run in declaration order; const values are fixed at compile time, so they do not join that ordering. The opening comment also says every value is a typed quantity, which stops being quite true, so it needs a sentence about the plain numbers.

The isotherm itself needs a decision, because the comment on R2MaxTemperature calls it both the top of region 2 and the bottom of region 5. I give it to region 2, so exactly 1073.15 returns 100 MPa and anything above returns 50 MPa. Choosing the lower figure would refuse pressures that region 2 covers at its own upper edge. A caller who converts from another unit may land a rounding error above the line and get the lower ceiling; I accept that rather than invent a tolerance.

Outside the range there is no ceiling to return, so the method throws ArgumentOutOfRangeException. Both ends, 273.15 and 2273.15, are accepted. I write the test as a negated range because every comparison with NaN is false, and a direct "below or above" test would let NaN through to the region 5 answer. Below the isotherm I use one ceiling for everything, which relies on regions 1, 2 and 3 all reaching MaxIF97Pressure; that should be confirmed against their bounds.

Tests should pin the two ends, 1073.15 itself, and a value just above it such as 1073.16, which must give R5MaxPressure. They should also cover 273.14, 2273.16 and NaN, all of which must throw. One check that the three rebuilt temperature fields still equal their present values would guard against a constant being attached to the wrong field.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed physical values for water and the pressure and temperature limits of the regions of
  * the IAPWS-IF97 formulation, each as a typed SI quantity with its unit stated where it is built.
+ * The three temperatures that decide the pressure ceiling are also kept as plain kelvin numbers,
+ * and MaxPressureAtKelvin uses them to tell which ceiling holds at a given temperature.
  * Many limits are not given their own number but copy an earlier field, so one value such as
  * MaxIF97Pressure sets the top of several regions at once. Static field initializers run in
  * declaration order, so any field that copies another has to stay below the field it copies, or it
@@ -52,18 +54,29 @@
       /// </summary>
       public static readonly SpecificHeatCapacity GasConstH2O = new SpecificHeatCapacity(0.461526, SpecificHeatCapacity.Subunit.kilojoule_per_kilogram_kelvin);
 
+      // Plain kelvin values behind the typed temperature limits, so that MaxPressureAtKelvin
+      // compares against the same numbers. Being compile-time constants, they do not depend on the
+      // order in which the static fields are set.
+      private const double MinKelvin = 273.15;
+      private const double Region25Kelvin = 1073.15;
+      private const double MaxKelvin = 2273.15;
+
       /// <summary>
       /// The lowest temperature accepted is 273.15 K, which is 0.01 K below TriplePointTemperature.
       /// </summary>
-      public static readonly Temperature MinIF97Temperature = new Temperature(273.15, Temperature.Subunit.kelvin);
+      public static readonly Temperature MinIF97Temperature = new Temperature(MinKelvin, Temperature.Subunit.kelvin);
       /// <summary>
       /// The pressure limit reuses the triple-point value, so changing TriplePointPressure also
       /// moves this bound and every bound copied from it.
       /// </summary>
       public static readonly Pressure MinIF97Pressure = TriplePointPressure;
 
+      /// <summary>
+      /// Holds only up to Region25Isotherm; above it the ceiling is lower. MaxPressureAtKelvin
+      /// gives the ceiling for a particular temperature.
+      /// </summary>
       public static readonly Pressure MaxIF97Pressure = new Pressure(100.0, Pressure.Subunit.megapascal);
-      public static readonly Temperature MaxIF97Temperature = new Temperature(2273.15, Temperature.Subunit.kelvin);
+      public static readonly Temperature MaxIF97Temperature = new Temperature(MaxKelvin, Temperature.Subunit.kelvin);
 
       // Regions 1, 3: Liquid water.
       public static readonly Temperature Region13Isotherm = new Temperature(623.15, Temperature.Subunit.kelvin);
@@ -83,7 +96,7 @@
       /// This one temperature is both the top of region 2 and, through Region25Isotherm, the bottom
       /// of region 5.
       /// </summary>
-      internal static readonly Temperature R2MaxTemperature = new Temperature(1073.15, Temperature.Subunit.kelvin);
+      internal static readonly Temperature R2MaxTemperature = new Temperature(Region25Kelvin, Temperature.Subunit.kelvin);
       public static readonly Temperature Region25Isotherm = R2MaxTemperature;
 
       // R2* boundaries.
@@ -135,5 +148,24 @@
       internal static readonly Pressure R5MaxPressure = new Pressure(50.0, Pressure.Subunit.megapascal);
       internal static readonly Temperature R5MinTemperature = Region25Isotherm;
       internal static readonly Temperature R5MaxTemperature = MaxIF97Temperature;
+
+      /// <summary>
+      /// The highest pressure the formulation covers at one temperature. Up to and including
+      /// Region25Isotherm this is MaxIF97Pressure; above it, in region 5, it is 50 MPa.
+      /// </summary>
+      /// <param name="kelvin">Temperature in kelvin, from MinIF97Temperature to MaxIF97Temperature.</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// The temperature lies outside those limits or is not a number.
+      /// </exception>
+      public static Pressure MaxPressureAtKelvin(double kelvin)
+      {
+         // Written as a negated range so that NaN is refused as well.
+         if (!(kelvin >= MinKelvin && kelvin <= MaxKelvin))
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(kelvin), kelvin, "Temperature is outside the range of IAPWS-IF97.");
+         }
+
+         return kelvin <= Region25Kelvin ? MaxIF97Pressure : R5MaxPressure;
+      }
    }
 }
